In the import trans log, a single log entry whose action text does not carry a well-formed time stamp raises an exception while the grid is being filled, so the user loses the whole list because of one odd record. Such an entry should still be listed, with its time plainly marked as unknown and its recorded text available for follow-up. Well-formed entries must show the same time as today.

The time column is derived from free text. The row handler takes the ACTION value, strips "Import Trans" and every "R", trims what is left and hands it to DateTime.ParseExact with the format yyyyMMddHHmmss. The only check in front of that is that the label exists and the text is not empty. Anything non-empty that does not reduce to a valid 14-digit stamp therefore throws a FormatException in the middle of data binding. Nothing around the parse catches it, so one bad record costs the user every good row as well.

Two inputs show the difference. "Import Trans 20240315143000R" reduces to 20240315143000 and gives 14:30 now; it gives 14:30 afterwards too. "Import Trans 20240315" reduces to 20240315, which lacks the time part, and ParseExact throws. Under the new lines the same text puts "Unknown" in the time label, with a tooltip reading "Unrecognised import log entry: Import Trans 20240315". A stamp with an impossible hour, such as 20240315250000, goes the same way.

I prefer TryParseExact to a try/catch around the present call. A malformed stamp is an expected possibility when reading text from a log, and a catch would either have to name FormatException for ordinary flow or be broad enough to swallow unrelated faults. Dropping unreadable rows before binding would also avoid the exception, but it would hide exactly the records somebody may need to look into. Leaving the time label untouched is no better, because then nothing tells the user that the entry itself is odd. A visible word plus the raw text in the tooltip keeps the column narrow and still gives support something to search for.

The stripping and parsing move into a small private method next to BindData, so the row handler only decides what to display. I keep the two Replace calls, the format and the invariant culture as they are, and DateTimeStyles.None matches what the ParseExact overload without a style argument does, so the set of accepted stamps does not widen or shrink. Being more lenient, for instance by accepting a date alone, would show a midnight time that nobody recorded. The comment saying that other shapes make ParseExact throw becomes false, so it has to be reworded along with the code.

A test should pin down that a normal stamp and one with the trailing "R" both yield 14:30 for the value above, that a short stamp and an out-of-range hour yield "Unknown" with the full action text in the tooltip, and that a good row bound after a bad one still appears. An empty ACTION still skips this block because the surrounding condition stays. The status is worked out separately after the time, so an entry with an unknown time probably still gets one; whether that outcome is meaningful for odd text is a separate question that I leave alone.

@@ -145,14 +145,19 @@
 
                 if (lblTime != null && !string.IsNullOrEmpty(drv["ACTION"].ToTrim()))
                 {
-                    // The code expects ACTION to be "Import Trans" followed by a yyyyMMddHHmmss
-                    // stamp, with a trailing "R" on failed runs. Removing both leaves the 14
-                    // digits, so a stamp ending in 143000 shows as 14:30. Text in any other shape
-                    // makes ParseExact throw.
-                    var actionDate = drv["ACTION"].ToTrim().Replace("Import Trans", "").Replace("R", "").Trim();
-                    var tranDate = DateTime.ParseExact(actionDate, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-                    var time = tranDate.ToString("HH:mm");
-                    lblTime.Text = time;
+                    // A stamp ending in 143000 shows as 14:30. An entry without a readable stamp
+                    // stays in the list with its raw text as tooltip, so that one odd record
+                    // doesn't stop the whole grid from binding.
+                    DateTime tranDate;
+                    if (TryGetImportTime(drv["ACTION"].ToTrim(), out tranDate))
+                    {
+                        lblTime.Text = tranDate.ToString("HH:mm");
+                    }
+                    else
+                    {
+                        lblTime.Text = "Unknown";
+                        lblTime.ToolTip = "Unrecognised import log entry: " + drv["ACTION"].ToTrim();
+                    }
                 }
 
                 //status
@@ -205,6 +210,17 @@
         {
             if (!Page.Visible) return;
             BindData();
+        }
+
+        private static bool TryGetImportTime(string action, out DateTime importTime)
+        {
+            // ACTION is expected to be "Import Trans" followed by a yyyyMMddHHmmss stamp, with a
+            // trailing "R" on failed runs. Removing both leaves the 14 digits. Text in any other
+            // shape returns false.
+            var stamp = action.Replace("Import Trans", "").Replace("R", "").Trim();
+            return DateTime.TryParseExact(stamp, "yyyyMMddHHmmss",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out importTime);
         }
 
         private void BindData()
